Completing an asynchronous result is not safe against a second completion or a concurrent EndInvoke. A repeated completion is rejected with an InvalidOperationException, yet it has already replaced the stored error or result, so EndInvoke can report the wrong outcome. Separately, EndInvoke can close the wait handle while the completing thread is about to signal it, or while another EndInvoke is about to wait on it, so either thread can fail. The first completion's outcome must stand, the rejection must stay as it is, and overlapping EndInvoke calls must all return that outcome.

Complete has one job that matters above the rest: turning a pending operation into a finished one exactly once, with an outcome EndInvoke can trust. In the present code the order inside it is wrong. It assigns the exception field first and only then does the Interlocked.Exchange on state that tells it whether it is the first caller. By the time a second call learns that it has lost and throws, it has already overwritten what the winner stored.

A concrete sequence shows it. Suppose the first call is Complete with an IOException and false, and a second is Complete with null and false. Under the present lines the second call sets exception to null, sees a previous state of 2 rather than 0, and throws InvalidOperationException. A later EndInvoke finds exception null and returns normally, so a failed operation is reported as a success. The reverse order is just as bad: a success turns into a failure.

SetResult in the generic subclass has the same flaw one level up. It writes result and then calls Complete. Calling SetResult(7, false) and then SetResult(9, false) on an AsyncResult2 of int throws on the second call, but EndInvoke afterwards returns 9. I want it to return 7, because 9 belongs to a completion that was refused.

The second half of the problem is the wait handle. Complete tests waitHandle for null and then reads the field again to call Set. EndInvoke, after its WaitOne returns, closes the event and sets the field to null. Nothing orders these two, so the completing thread can find the field null, or the event closed, between its test and its Set.

It looks at first as if EndInvoke could not wake before Set, but the AsyncWaitHandle getter makes it possible. It creates the event unsignaled while the operation is pending, publishes it, then checks IsCompleted again and signals the event itself if completion slipped in. So state moves to 2, Complete sees a non-null waitHandle, the getter sets the event, EndInvoke passes WaitOne, closes and nulls, and then Complete calls Set. That gives a NullReferenceException or an ObjectDisposedException.

The consequence goes beyond an odd exception. The Set call stands before the callback invocation, so the user callback never runs in that case. As the file's opening comment says, work runs as a pool item or inside a nested callback, so the exception probably surfaces on a thread where nobody catches it, and that can bring down the process.

Two overlapping EndInvoke calls have a cousin of the same race. Both can fetch the same event; if one wakes and closes it before the other enters WaitOne, the other gets an ObjectDisposedException instead of the outcome. The getter also tests the field and then reads it a second time to return it, so it can hand back null if a close lands in between.

For the first half I separate winning the completion from announcing it. ClaimCompletion does an Interlocked.Exchange on its own flag and throws the same InvalidOperationException with the same "Invalid Operation" text when it loses. PublishCompletion stores the error, moves the state and signals. SetResult has to place its value between the two, which is why both are protected rather than private. Simply swapping the lines in Complete would not do: state would then read as completed before the exception was stored, and an EndInvoke in that gap would miss the error.

PrepareException still runs before the claim, as it does today relative to the exchange. If preserving the trace ever threw something other than the MethodAccessException it is meant to tolerate, the operation would still be unclaimed, and another completion could finish it. Moving it after the claim would leave a result that nobody could ever complete.

For the second half I use one lock around the state change plus Set, around creation of the event, and around closing it. A waiter released by Set must take the lock before closing, so it cannot close until Complete has left the block. The user callback stays outside the lock; it may call EndInvoke or run for a long time, and holding a lock across foreign code invites deadlocks. Under the lock the getter no longer needs its compare-exchange or its second look at IsCompleted.

The lock alone does not protect a second EndInvoke that holds the event but has not yet begun waiting. For that I count waiters. Each EndInvoke that finds the operation pending registers in the same locked step in which it obtains the event, and only the last one to leave closes it. No one can join after completion, because the pending check happens under the lock too. Monitor.Wait with PulseAll would avoid the count, but outside callers still need the event, and two signalling mechanisms would be harder to keep in step than one.

If a wait is interrupted, the finally block still decrements the count, but it closes the event only if the operation has completed. Closing it while pending would take the handle away from anyone still holding it for the eventual signal. The state is written with Thread.VolatileWrite after the exception, so a reader that sees the operation completed also sees its outcome. The result value is written earlier still, so it is covered as well.

Some behaviour I keep deliberately. EndInvoke on an already finished operation still leaves alone an event that a caller obtained earlier. Code that takes AsyncWaitHandle for itself and waits on it only after some EndInvoke has closed it can still meet a closed handle, which is the usual contract of this pattern. Other classes in the program derive from AsyncResultBase, AuthContext and SendAsyncResult among them; the signatures of Complete, SetResult and EndInvoke stay as they are, so those should be unaffected.

Tests should pin down the outcomes first, since they are deterministic: a failure followed by a refused success still rethrows the failure, and 7 followed by a refused 9 still gives 7, with the InvalidOperationException raised both times. For the handle, a stress test that starts several EndInvoke calls on one pending result and completes it from another thread, repeated many times, should see every call return the outcome, the callback run once and no disposal or null errors. A check that AsyncWaitHandle requested after completion is already signaled guards the simplified getter.

@@ -3,10 +3,10 @@
  * of another asynchronous call. A subclass supplies the work by overriding ExecuteWork or, one
  * level down, ExecuteTypedWork. QueueWork and QueueTypedWork post the instance to the pool, while
  * the static completion callbacks recover the instance from AsyncState when handed to a nested
- * Begin call. Both paths run the work, catch any failure and call Complete, which moves the state
- * once, signals any wait handle and calls the user callback. EndInvoke blocks until then and
- * rethrows the stored exception, and MethodAsyncResult runs a reflected method queued from its
- * constructor.
+ * Begin call. Both paths run the work, catch any failure and call Complete, which accepts only the
+ * first completion, stores its outcome, signals any wait handle and calls the user callback.
+ * EndInvoke blocks until then and rethrows the stored exception, and MethodAsyncResult runs a
+ * reflected method queued from its constructor.
  */
 using System;
 using System.Reflection;
@@ -18,8 +18,8 @@
 internal partial class AsyncResultBase : IAsyncResult
 {
     /// <summary>
-    /// The state starts at 0 and moves to 1 or 2 once, through the Interlocked.Exchange in
-    /// Complete.
+    /// The state starts at 0 and moves to 1 or 2 once, in PublishCompletion, after the outcome has
+    /// been stored.
     /// </summary>
     private const int StatePending = 0; // Incomplete
     private const int StateCompletedSynchronously = 1; // Completed Synchronously
@@ -31,10 +31,25 @@
 
     private int state;
     /// <summary>
-    /// Created lazily by AsyncWaitHandle only when a caller asks for it, so Complete signals it
-    /// only if it exists.
+    /// Moves from 0 to 1 when the first completion wins, before any part of the outcome is stored.
+    /// </summary>
+    private int completionClaimed;
+
+    /// <summary>
+    /// Orders signaling the event against creating and closing it. Never held while waiting or
+    /// while the user callback runs.
+    /// </summary>
+    private readonly object handleLock = new object();
+    /// <summary>
+    /// Created lazily by AsyncWaitHandle only when a caller asks for it, so completion signals it
+    /// only if it exists. Guarded by handleLock.
     /// </summary>
     private ManualResetEvent waitHandle;
+    /// <summary>
+    /// Number of EndInvoke calls that hold the event; the last one to leave closes it. Guarded by
+    /// handleLock.
+    /// </summary>
+    private int pendingWaiters;
     private Exception exception;
 
     /// <summary>
@@ -95,24 +110,45 @@
 
     public void Complete(Exception error, bool completedSynchronously)
     {
-        int previous;
-
         // If an exception has occurred, keep its stack trace for the caller.
-        exception = PrepareException(error);
-
-        // Only the first caller sees StatePending as the previous value; a second call to Complete
-        // throws.
-        previous = Interlocked.Exchange(ref state, completedSynchronously
-            ? StateCompletedSynchronously
-            : StateCompletedAsynchronously);
-
-        if (previous != StatePending)
+        error = PrepareException(error);
+
+        ClaimCompletion();
+        PublishCompletion(error, completedSynchronously);
+    }
+
+    /// <summary>
+    /// Lets only the first completion through; any later one throws here, before it can touch the
+    /// stored outcome.
+    /// </summary>
+    protected void ClaimCompletion()
+    {
+        if (Interlocked.Exchange(ref completionClaimed, 1) != 0)
             throw new InvalidOperationException(
                 "Invalid Operation");
-
-        // The event is set after the state change, so a woken waiter sees IsCompleted as true.
-        if (waitHandle != null)
-            waitHandle.Set();
+    }
+
+    /// <summary>
+    /// Stores the error, moves the state and wakes the waiters. Call it only after ClaimCompletion
+    /// has returned, with any result value already in place.
+    /// </summary>
+    protected void PublishCompletion(Exception error, bool completedSynchronously)
+    {
+        // A woken EndInvoke needs the same lock to close the event, so it cannot do so before Set
+        // has returned.
+        lock (handleLock)
+        {
+            // The error is stored before the state moves, so whoever sees IsCompleted as true also
+            // sees the outcome.
+            exception = error;
+            Thread.VolatileWrite(ref state, completedSynchronously
+                ? StateCompletedSynchronously
+                : StateCompletedAsynchronously);
+
+            // The event is set after the state change, so a woken waiter sees IsCompleted as true.
+            if (waitHandle != null)
+                waitHandle.Set();
+        }
 
         // The callback runs on the completing thread, which for RunWork is the pool thread or the
         // thread running the nested callback.
@@ -121,18 +157,46 @@
     }
 
     /// <summary>
-    /// Waits only when not yet complete, creating the event on demand, then closes and drops it; a
-    /// finished operation skips straight to rethrowing a stored error.
+    /// Waits only when not yet complete, creating the event on demand; the last waiting call closes
+    /// and drops it. A finished operation skips straight to rethrowing a stored error.
     /// </summary>
     public void EndInvoke()
     {
         IAsyncResult result = this;
-
-        if (!result.IsCompleted)
-        {
-            result.AsyncWaitHandle.WaitOne();
-            result.AsyncWaitHandle.Close();
-            waitHandle = null;
+        WaitHandle handle = null;
+
+        // Checking the state and registering as a waiter happen in one step, so nobody can join
+        // once the operation has completed.
+        lock (handleLock)
+        {
+            if (!result.IsCompleted)
+            {
+                handle = result.AsyncWaitHandle;
+                pendingWaiters++;
+            }
+        }
+
+        if (handle != null)
+        {
+            try
+            {
+                handle.WaitOne();
+            }
+            finally
+            {
+                lock (handleLock)
+                {
+                    pendingWaiters--;
+
+                    // An interrupted wait leaves the event open, since completion still has to
+                    // signal it.
+                    if (pendingWaiters == 0 && result.IsCompleted)
+                    {
+                        handle.Close();
+                        waitHandle = null;
+                    }
+                }
+            }
         }
 
         if (exception != null)
@@ -159,33 +223,17 @@
     {
         get
         {
-            bool done;
-            ManualResetEvent created;
-
-            if (waitHandle != null)
+            // The state moves under the same lock, so the operation cannot complete unnoticed while
+            // the event is being created.
+            lock (handleLock)
+            {
+                // An event created after completion starts signaled, so a waiter never blocks on
+                // finished work.
+                if (waitHandle == null)
+                    waitHandle = new ManualResetEvent(((IAsyncResult)this).IsCompleted);
+
                 return waitHandle;
-
-            // An event created after completion starts signaled, so a waiter never blocks on
-            // finished work.
-            done = ((IAsyncResult)this).IsCompleted;
-            created = new ManualResetEvent(done);
-
-            // Publishes the new event only if none exists; the loser closes its own and returns
-            // the winner's.
-            if (Interlocked.CompareExchange(ref 
-                waitHandle, created, null) != null)
-            {
-                // Another thread published an event first; use that one.
-                created.Close();
-                return waitHandle;
-            }
-
-            // If the operation completed while the event was being created,
-            // signal it so that waiting callers don't block forever.
-            if (!done && ((IAsyncResult)this).IsCompleted)
-                waitHandle.Set();
-
-            return waitHandle;
+            }
         }
     }
 
@@ -295,8 +343,11 @@
 
     public void SetResult(TResult value, bool completedSynchronously)
     {
+        // The value is stored only once the completion is won, so a rejected call cannot replace
+        // the result of the first one.
+        ClaimCompletion();
         result = value;
-        Complete(null, completedSynchronously);
+        PublishCompletion(null, completedSynchronously);
     }
 
     /// <summary>
